The fallback part of the suggestion lookup that fills in candidates when the bigram tables give too few says the same thing twice. Both the "no bigram hits" branch and the "too few bigram hits" branch repeat the same choice between the cached frequent words and a prefix search of both models. They also repeat the same loop that adds user counts to main counts, and the bigram merge has a third copy of that loop. Any future change to how the two models combine has to be made in three places. The logic should live in one place, and every suggestion, score, order and offset should stay exactly as it is today.

The multi-argument GetMostProbbableOptions first looks up followers of the previous word in both models' bigram tables. When the user model also knows that word, its followers are folded into the main result by a foreach that either adds a missing key or adds the user count to the existing one. After that, if mostProbableWords is null or holds fewer than count entries, the method falls back to plain word candidates. It does this in two branches, one for no bigram hits and one for some bigram hits.

Each of those two branches opens with a block of about twenty lines whose code is identical in both; only the null branch carries a comment. It declares mainMostprobableWords. If the current token's value is "", it points that variable at the cached mostRecentWords and sets userMostProbableWords to a fresh empty dictionary. Otherwise it calls GetWordsByPrefix on both models' Bigrams with the current token. Then it runs the same add-or-sum foreach to fold the user counts into the main ones. So the merge loop appears three times in the method, and the "cached list or prefix search" decision appears twice. If someone later changes how user counts weigh against main counts in one branch, the two fallback paths drift apart quietly. Nothing in the code forces them to agree.

I want two small private helpers. MergeCounts takes a target and a source dictionary and adds each source count into the target, inserting keys that are missing. That is exactly the body that appears three times now. GetPrefixCandidates takes the current partial word. For "" it returns mostRecentWords. Otherwise it gets the main model's prefix matches, merges the user model's prefix matches into them with MergeCounts, and returns the result. The null branch then becomes a single assignment of mostProbableWords from GetPrefixCandidates. The else branch initialises mainMostprobableWords from the same call, and the percentage scoring that follows stays untouched. The bigram merge keeps its "if null take the user dictionary, else merge" shape, but the else arm becomes one MergeCounts call.

There is one alternative the code seems to invite: hoist the prefix lookup above the "if (mostProbableWords == null)" split, since both branches start with it. That would work, but the two branches then still differ in whether they rescale, and the null branch would need to alias the hoisted dictionary. A named helper reads more plainly, and it also gives a single home to the comment about the cached dictionary, which is currently duplicated in spirit. I also keep the bigram merge as a call to the same MergeCounts instead of folding it into GetPrefixCandidates, because it merges bigram followers, not prefix matches, and its null handling is different.

The cache is the one edge case that needs care. Today, in the empty-word case, the code assigns an empty dictionary to the user side so that the merge loop runs zero times and mostRecentWords is never mutated. The helper achieves the same thing more directly: for "" it returns mostRecentWords before any merge happens, so the cache is still never a MergeCounts target. Downstream, the null branch hands that dictionary to the result loop, which only reads it. The else branch only iterates it when filling percChilds, and the Clear at the end of that branch acts on the bigram dictionary, not on mainMostprobableWords. I note the "callers only read it" requirement in the helper's summary so a future caller does not pass the cache to MergeCounts.

The call order to the models stays the same. The main GetWordsByPrefix runs first and the user one second, because the user lookup is an argument evaluated after the main result is stored. The empty-prefix path still makes no GetWordsByPrefix calls at all. The userMostProbableWords local is no longer reassigned in the fallback, but nothing after the fallback reads it, so dropping those assignments changes nothing.

Take "A mi" with count 3. Suppose the main model has "mile" at 3 and "mind" at 7, the user model has "mile" at 2, and neither model has bigrams for "a". Then mostProbableWords is null. Today the null branch builds {mile: 5, mind: 7}. GetPrefixCandidates("mi") builds the same dictionary, because "mile" is summed by MergeCounts exactly as the inline loop did. The result is mind then mile, and suggestionOffset is 2 in both versions.

Now take "I saw the " with count 2, where "the" has one bigram follower, "mat", in the main model only. The trailing space adds an empty token, and "mat" alone is fewer than two candidates, so the else branch runs. mainMostprobableWords is mostRecentWords in both versions. The percentage shares for "mat" and the frequent words are computed the same way, and the rescaled scores start at 1000000 and step down by 100 as before. The list returned to the view is identical.

The existing tests already pin this down well: the "mat", "cat" ordering after "I saw the ", the prefix completions for "A mi", the empty results for blank input and "12 ", and the exact Evaluate ratio. They exercise both fallback branches and the bigram merge. One more case would be useful: a word present in both models' prefix matches, with its summed count deciding the order. That case locks in that MergeCounts adds rather than overwrites. A second new case would call the method twice after a trailing space and check that the frequent-word list is unchanged the second time, which guards the cache.

No public names change. GetMostProbbableOptions keeps both signatures, MainModel and UserModel are untouched, and both helpers are private, so the view and the tests compile and behave as before. MergeCounts can be static because it touches no instance state. GetPrefixCandidates needs the instance for the models and the cache.

@@ -213,13 +213,7 @@
                     if (mostProbableWords == null)
                         mostProbableWords = userMostProbableWords;
                     else
-                        foreach (KeyValuePair<string, int> n in userMostProbableWords)
-                        {
-                            if (!mostProbableWords.ContainsKey(n.Key))
-                                mostProbableWords.Add(n.Key, n.Value);
-                            else
-                                mostProbableWords[n.Key] += n.Value;
-                        }
+                        MergeCounts(mostProbableWords, userMostProbableWords);
                     if (mostProbableWords.Count == 0)
                         mostProbableWords = null;
                 }
@@ -239,29 +233,7 @@
                 // words after a space, otherwise the prefix matches from both models summed.
                 if (mostProbableWords == null)
                 {
-                    Dictionary<string, int> mainMostprobableWords;
-                    if (tokenizedText[tokenizedText.Count - 1].Value == "")
-                    {
-                        // mostRecentWords is used directly here, and the user set is left empty so
-                        // that the merge loop below does not change the cached dictionary.
-                        mainMostprobableWords = mostRecentWords;
-                        userMostProbableWords = new Dictionary<string, int>();
-                    }
-                    else
-                    {
-                        mainMostprobableWords = mainModel.Bigrams.GetWordsByPrefix(
-                            tokenizedText[tokenizedText.Count - 1].Value);
-                        userMostProbableWords = userModel.Bigrams.GetWordsByPrefix(
-                            tokenizedText[tokenizedText.Count - 1].Value);
-                    }
-                    foreach (KeyValuePair<string, int> n in userMostProbableWords)
-                    {
-                        if (!mainMostprobableWords.ContainsKey(n.Key))
-                            mainMostprobableWords.Add(n.Key, n.Value);
-                        else
-                            mainMostprobableWords[n.Key] += n.Value;
-                    }
-                    mostProbableWords = mainMostprobableWords;
+                    mostProbableWords = GetPrefixCandidates(tokenizedText[tokenizedText.Count - 1].Value);
                 }
                 else
                 {
@@ -269,26 +241,8 @@
                     // Bigram counts are divided by the previous word's total count in both models,
                     // and prefix counts by both models' total occurrences; a word found both ways
                     // keeps the larger share.
-                    Dictionary<string, int> mainMostprobableWords;
-                    if (tokenizedText[tokenizedText.Count - 1].Value == "")
-                    {
-                        mainMostprobableWords = mostRecentWords;
-                        userMostProbableWords = new Dictionary<string, int>();
-                    }
-                    else
-                    {
-                        mainMostprobableWords = mainModel.Bigrams.GetWordsByPrefix(
-                            tokenizedText[tokenizedText.Count - 1].Value);
-                        userMostProbableWords = userModel.Bigrams.GetWordsByPrefix(
-                            tokenizedText[tokenizedText.Count - 1].Value);
-                    }
-                    foreach (KeyValuePair<string, int> n in userMostProbableWords)
-                    {
-                        if (!mainMostprobableWords.ContainsKey(n.Key))
-                            mainMostprobableWords.Add(n.Key, n.Value);
-                        else
-                            mainMostprobableWords[n.Key] += n.Value;
-                    }
+                    Dictionary<string, int> mainMostprobableWords = GetPrefixCandidates(
+                        tokenizedText[tokenizedText.Count - 1].Value);
                     Dictionary<string, float> percChilds = new Dictionary<string, float>();
 
                     BigramNode bigramMain = mainModel.Bigrams.GetBigramNode(previousWords[0].Value);
@@ -340,6 +294,35 @@
             // Vracanjee
             return result;
         }
+
+        /// <summary>
+        /// Adds every count from source into target: missing words are inserted, words already
+        /// present get the source count added, so main 4 and user 2 give 6.
+        /// </summary>
+        private static void MergeCounts(Dictionary<string, int> target, Dictionary<string, int> source)
+        {
+            foreach (KeyValuePair<string, int> n in source)
+            {
+                if (!target.ContainsKey(n.Key))
+                    target.Add(n.Key, n.Value);
+                else
+                    target[n.Key] += n.Value;
+            }
+        }
+
+        /// <summary>
+        /// Words starting with prefix in either model, with user counts added to main counts.
+        /// An empty prefix returns the cached mostRecentWords itself, unmerged; callers only read
+        /// it, so it must never be passed to MergeCounts as the target.
+        /// </summary>
+        private Dictionary<string, int> GetPrefixCandidates(string prefix)
+        {
+            if (prefix == "")
+                return mostRecentWords;
+            Dictionary<string, int> candidates = mainModel.Bigrams.GetWordsByPrefix(prefix);
+            MergeCounts(candidates, userModel.Bigrams.GetWordsByPrefix(prefix));
+            return candidates;
+        }
     }
 
 }
